The job tests can pass without proving that a nesting survives. The helper that runs a nesting accepts a run that places nothing, so the recovery test may end up comparing one empty result with another. The broken job file is only tried against work where nothing has been nested, so losing placed sheets on a failed open would go unnoticed. Make a nesting that leaves parts unplaced fail the test, have recovery prove that real placements come back, and cover a partly written job file opened over nested work. Keep every existing check.

NestAsync awaits RenestCoreAsync and returns. Nothing after that await looks at the outcome, so a run that stops early, or finishes without placing a part, looks the same to the calling test as a good one. Every test that nests then carries on with whatever state the model happens to hold, and whether it notices depends on its later assertions.

The recovery test is the one that suffers. It compares Rows(model) with Rows(restored) and Layout(model) with Layout(restored), so both sides come from the code under test and nothing fixes what either should be. Suppose the nesting places nothing. Rows then gives "Plate 4 0, Strip 2 0" for the model, and a restored job holding only the part list gives the same text. Layout is probably an empty string on both sides when there are no sheets. Both comparisons succeed, and the test reports that a nesting was restored although there was none. Under the new lines the same run stops inside NestAsync, because the model has no sheets.

The broken file test has a related gap. Its expected rows are "Plate 4 0, Strip 2 0", so the work it protects has no placements at all. An OpenJob that cleared the sheets before noticing the bad file would still satisfy that assertion, since there is nothing to clear. The content, as the name broken.json suggests, is also unusable from the start. A file that begins as a proper job and then breaks off is a better probe for partial loading, because there is real data an incautious reader could take over.

I put the check for a complete nesting in NestAsync and not in each test, since every caller wants the same precondition and a later test gets it for free. It asks for at least one sheet and for Nested to equal Quantity in each row of PartSetup. Checking the sheets alone is too weak: one placed plate would satisfy it while the strips were left out. The row check names the part and both counts in its message, so a failure there points at the nesting and not at saving or recovery. With the quantities used here, all parts should fit easily: four plates of 200 by 100 and three strips of 300 by 50 cover 125000 square units, against 500000 on the 1000 by 500 sheet the header mentions.

In the recovery test I still want fixed expectations on the restored side. The helper only vouches for the model that was nested, while the comparison with the original tells the reader little about the values. Asserting "Plate 4 4, Strip 2 2" and a non-empty Sheets on restored states plainly what has to come back. The two comparisons stay, because they cover the placement details that the fixed text does not.

For the failed open I add a separate test and leave the existing one alone, because its case of work that is not yet nested is still worth having. The new test saves a nested job with three strips, writes the first half of its text to cut.json, and opens that over a model nested with two strips. The differing quantity matters: if both jobs were the same, rows taken over from the file could not be told apart from rows left in place. If the part list were taken over, the strip row would no longer read 2 2.

Cutting at half the length is deliberately independent of how the job is laid out. Job files are JSON with an object at the top, so half of one is never a complete document. I take the layout and the utilization text before the open and compare them afterwards, next to the fixed rows text. The notice should name cut.json in the same wording the existing test expects for broken.json; I assume both failures go through the same reporting, which the first run of the test has to confirm.

Only the tests change, so the application behaves as before. The header comment describes NestAsync as merely running the nesting, which is no longer the whole story, so it has to mention the check as well. If the stricter helper or the new case fails, that points to a real fault in nesting or opening, or to a wrong assumption of mine about when Nested is updated, and should be looked into before anything is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a job through SaveJob and OpenJob, checks that a broken job file leaves the current
  * work untouched, and checks recovery through StartSession. Setup gives two rectangle parts and a
- * 1000 by 500 first sheet. NestAsync runs RenestCoreAsync with the token from the nesting start.
+ * 1000 by 500 first sheet. NestAsync runs RenestCoreAsync with the token from the nesting start
+ * and fails the test unless every part was placed, so no test compares empty nestings.
  * Layout and Rows turn sheets and part rows into strings that can be compared across view models.
  */
 using Avalonia.Headless.XUnit;
@@ -35,6 +36,11 @@
         // run ends.
         using var start = model.TryBeginNestingStart()!;
         await model.RenestCoreAsync(start.CancellationToken, null, null);
+
+        // Without placements the comparisons in the tests would hold for two empty nestings.
+        Assert.NotEmpty(model.Sheets);
+        Assert.All(model.PartSetup, row =>
+            Assert.True(row.Nested == row.Quantity, $"{row.Name}: {row.Nested} of {row.Quantity} nested"));
     }
 
     /// <summary>
@@ -83,6 +89,33 @@
     }
 
     [AvaloniaFact]
+    public async Task A_job_file_cut_off_halfway_leaves_the_nested_sheets_and_reports_the_error()
+    {
+        string folder = NewFolder();
+        string whole = Path.Combine(folder, "whole.json"), cut = Path.Combine(folder, "cut.json");
+        // Three strips instead of two, so rows taken over from this job would show.
+        var other = Setup();
+        other.PartSetup[1].Quantity = 3;
+        await NestAsync(other);
+        Assert.True(other.SaveJob(whole));
+        string text = File.ReadAllText(whole);
+        File.WriteAllText(cut, text[..(text.Length / 2)]);
+
+        var model = Setup();
+        await NestAsync(model);
+        string layout = Layout(model);
+        var utilization = model.UtilizationDisplay;
+
+        Assert.False(model.OpenJob(cut));
+
+        // The model keeps its own quantities and every placement.
+        Assert.Equal("Plate 4 4, Strip 2 2", Rows(model));
+        Assert.Equal(layout, Layout(model));
+        Assert.Equal(utilization, model.UtilizationDisplay);
+        Assert.Contains("cut.json could not be opened", model.OperationNotice);
+    }
+
+    [AvaloniaFact]
     public async Task The_nesting_of_a_session_without_a_clean_exit_is_restored_at_the_next_start_and_not_after_a_clean_exit()
     {
         string sessions = NewFolder(), recovery = NewFolder();
@@ -99,6 +132,9 @@
         Assert.NotNull(recovered);
         var restored = new MainViewModel();
         restored.ApplyJob(recovered);
+        // Fixed expectations first: all 4 plates and 2 strips come back as nested.
+        Assert.Equal("Plate 4 4, Strip 2 2", Rows(restored));
+        Assert.NotEmpty(restored.Sheets);
         Assert.Equal(Rows(model), Rows(restored));
         Assert.Equal(Layout(model), Layout(restored));
         // Complete marks a clean exit, so the third start finds nothing to recover.
